A wall piece whose bundle ID has an underscore of its own before the frame or body suffix resolves to the wrong bundle or to none, and its shape type loses the suffix. Such IDs should resolve to the closest matching bundle, with the shape type keeping the whole unmatched ending, so frames and bodies stay distinct.

When the full bundle ID is not in the library, the SubObject constructor splits it on every underscore, looks up only the first segment and appends only the second segment to the shape type. That works while the wall's own ID has no underscore. With more than one, the lookup key is cut too short and the appended segment is no longer the suffix.

Take "W_1_frame" and "W_1_body" with a bundle "W_1" titled "T". Today both look up "W". If there is no such bundle, bundleObj stays null and reading bundleObj.clsId throws. If "W" exists with the title "U", both pieces come out as "U_1", with the wrong bundle's size and nothing to tell frame from body. With the new lookup they resolve "W_1" and give "T_frame" and "T_body". "W1_frame" still resolves "W1" and yields its title plus "_frame".

I drop one trailing segment at a time until a bundle is found, and append whatever was dropped. Cutting only at the last underscore would be shorter, but an ID like "W_1_frame" where only "W" exists resolves today and would then stop resolving. Walking back keeps it resolving, though its shape type becomes "U_1_frame" instead of "U_1". That difference in the written record is intended, because the old value hides which part it is. Whatever reads these shape types probably matches on title plus suffix, which still has to be checked for such IDs.

An ID found in full skips the loop and keeps the bare title. An ID with no underscore and no bundle still ends with a null bundleObj and fails at the same line as now; I leave that alone. The loop always ends, since each pass removes an underscore. FloorPlan builds PrefabWall from a piece and a parent, and that call is unaffected. A test should pin the one-underscore case, the two-underscore case with "W_1" and "W" both present, where the longer match wins, and the case with only "W".

@@ -82,14 +82,14 @@
                 pos = obj.transform.position;
 
                 BundleObj bundleObj = BundleLibrary.Instance.FindBundleObj(bundleId);
-                string[] sss = null;
-                // When the full bundle ID is not found, only the text before the first underscore
-                // is looked up and the second segment is appended to the shape type; e.g.
-                // "W1_frame" resolves "W1" and yields the bundle title plus "_frame".
-                if (bundleObj == null)
+                string baseId = bundleId;
+                // When the full bundle ID is not found, trailing "_" segments are dropped one at a
+                // time until a bundle matches, and the dropped text is appended to the shape type;
+                // e.g. "W_1_frame" resolves "W_1" and yields the bundle title plus "_frame".
+                while (bundleObj == null && baseId.LastIndexOf('_') >= 0)
                 {
-                    sss = bundleId.Split('_');
-                    bundleObj = BundleLibrary.Instance.FindBundleObj(sss[0]);
+                    baseId = baseId.Substring(0, baseId.LastIndexOf('_'));
+                    bundleObj = BundleLibrary.Instance.FindBundleObj(baseId);
 
                 }
                 if (!string.IsNullOrEmpty(bundleObj.clsId))
@@ -97,9 +97,10 @@
                     clsId = bundleObj.clsId;
                 }         
                 product = bundleObj.title;
-                if (sss != null)
+                if (baseId != bundleId)
                 {
-                    product = product + "_" + sss[1];
+                    // The remainder still starts with its underscore.
+                    product = product + bundleId.Substring(baseId.Length);
                 }
                     // Offset from the wall's parent with Z negated, as in Placement.
                     offset = Position - parent.Position;
